The palette-picture coverage in the Local image tests is thin. Palette pictures are only checked through single pixel values. Nobody checks that a focus value line or an HSI line of a 1- or 8-bit picture gives its palette colours. Nothing checks 4-bit palette pictures, which File > Open Image can also load. Nothing ties a row's line profile to the pixel values the same device reports. The histogram is only exercised on a picture over 1920x1200.

Line profiles and pixel values should be pinned down for every palette depth, and for pictures of ordinary size, so that a regression in any one path shows up.

The tests build their pictures in two ways. OpenRamp writes a 64 by 16 picture at 32 bits a pixel, with a colour ramp on row 5. OpenIndexed writes a palette picture from a colour function and an index function. Its comment says it handles 1 or 8 bits a pixel. The only test that uses both depths is PixelValuesOfPalettePicturesAreTheirColours, and it only calls GetDataValue. Every line-profile test runs on the 32-bit ramp, except the grey half of the HSI test, which uses one 8-bit picture.

So the line-profile paths for 1-bit pictures and for colour palettes are not covered. Those paths have to unpack bits and look up the palette, which is where the code most likely differs from the 32-bit case. A 4-bit picture is not exercised at all.

OpenIndexed already packs pixels in a way that does not depend on depth. It writes each index into byte x * depth / 8 with a shift of 8 - depth - x * depth % 8. For depth 4 and x = 9, that is byte 4 with shift 0. For x = 8 it is byte 4 with shift 4, so the two nibbles land high first, as BMP expects. For depth 1 and x = 9 it gives byte 1 and shift 6. The helper therefore supports 4-bit pictures without change, and only its comment claims less than it does. I will correct the comment to say 1, 4 or 8 bits a pixel.

The palette cases all use the same small picture: 10 by 3, black except pixel (9, 2), which takes palette entry 1, colour (200, 10, 20). The lambda that builds it is written out inline in the pixel-value test. Copying it into two more tests invites drift. I will give it one small helper that takes only the format, and a static array of the three palette formats. Then the pixel-value test, the focus-line test and the HSI-line test all loop over the same set, and adding 4-bit to the pixel-value test is just a matter of that array.

This does widen the existing pixel-value test, but it loosens nothing. Its two assertions stay the same for 1 and 8 bits, and the same assertions now also run for 4 bits.

For the focus value line of the palette picture, I take row 2 and expect 10 entries. From the ramp test I know the channel order: for Color.FromArgb(x, 2x, 3x), line[0] holds 3x and line[2] holds x, so blue comes first. Entry 9 of row 2 should therefore read 20, 10, 200, matching what GetDataValue already reports for that pixel. Entries 0 to 8 should read 0, 0, 0. Checking the black pixels matters as much as the coloured one. A wrong bit order in the 1-bit or 4-bit unpacking would most likely move the colour to a neighbour rather than lose it, and the check on entry 9 catches that as well as the zero checks.

For the HSI line I rely on what the existing tests establish. line[0] is intensity, line[1] is saturation in percent and line[2] is hue. The grey test also shows that a black pixel comes out as 0, 0, 0. For (200, 10, 20), intensity is 230 / 3 = 76.67. Saturation is 1 - 3 * 10 / 230 = 0.8696, or 86.96 %. I do not know whether the device rounds or truncates. The ramp test's saturation check already allows 49 to 50 for that reason, so I allow 76 to 77 for intensity and 86 to 87 for saturation. I leave hue unchecked for the coloured pixel. Its scale and origin are not pinned anywhere in the tests, and guessing them would make the test about my guess rather than about the device. Pixel 0 of the same row is black and gets the exact 0, 0, 0 check.

The ramp also deserves a cross-check between the two ways the device reports a pixel. The focus value line of row 5 and GetDataValue at (x, 5) should agree for every x. Today each is compared to hand-computed numbers separately. A test that compares them with each other makes it clear that both views read the same buffer in the same channel order. For x = 20, both should give 60, 40, 20. I keep the assertion in the order the pixel-value test uses: the expected array built from the line comes first, and GetDataValue's result comes second.

The histogram test only covers a picture of 1921 by 1200. Its name says the point is that a picture larger than 1920x1200 still gets a bin for each value. The ordinary case is never checked: a picture well under that size, such as the 256 by 4 grey wedge the HSI test already builds. I add the same two checks for that picture. The bit count stays 8 after the call, and histogram[2] holds at least 1 << 8 = 256 bins. I keep the third argument at 600, as the existing call passes it. I do not know what it stands for, and changing it would test something else. I do not check histogram[0] or histogram[1] for the grey picture. Whether a grey picture fills all three channels is not established by any existing test.

Edge cases are mostly about the picture formats. The 10-pixel width makes rows of 2 bytes at 1 bit and 5 bytes at 4 bits, both padded to a 4-byte stride. The wanted pixel therefore sits last in a padded row, just before its padding, not at a convenient boundary. That is deliberate: it catches a reader that ignores stride. Row 2 is the last row, and BMP stores rows bottom-up, so a reader that flips rows wrongly would put the colour on row 0. The focus-line test would then fail on row 2.

The ArrayLists are created fresh in each new test. The existing grey test reuses one set of lists across two calls, which suggests the device replaces their contents. Fresh lists keep the new tests independent of that either way.

Each new test deletes its temporary file at the end, as the existing ones do. I keep that style rather than switching to try/finally. Leaking a temp file on a failed assertion is a separate matter from what these tests are about, and it affects every test in the class alike.

No production code changes. The tests call only what the file already calls: OpenImage through the helpers, GetFocusValueLineData, GetHsiConversionLineData, GetDataValue, GetHistogramData and v_FrameInfo_BitCount. The new helper and array are private to the test class, so nothing elsewhere can depend on them.

@@ -11,6 +11,8 @@
     /// <summary>Line profiles of a picture opened on the Local device, as File > Open Image gives it.</summary>
     public class LocalImageTests
     {
+        private static readonly PixelFormat[] PaletteFormats = { PixelFormat.Format1bppIndexed, PixelFormat.Format4bppIndexed, PixelFormat.Format8bppIndexed };
+
         private static ViewDevice OpenRamp(out string file)
         {
             file = Path.Combine(Path.GetTempPath(), "ramp-" + Guid.NewGuid() + ".bmp");
@@ -27,7 +29,7 @@
             return local;
         }
 
-        /// <summary>Opens a BMP of a palette picture (1 or 8 bits a pixel) with the given colours and pixels.</summary>
+        /// <summary>Opens a BMP of a palette picture (1, 4 or 8 bits a pixel) with the given colours and pixels.</summary>
         private static ViewDevice OpenIndexed(PixelFormat format, int width, int height, Func<int, Color> colour, Func<int, int, int> index, out string file)
         {
             file = Path.Combine(Path.GetTempPath(), "indexed-" + Guid.NewGuid() + ".bmp");
@@ -58,6 +60,12 @@
             return local;
         }
 
+        /// <summary>Opens a 10 by 3 palette picture, black but for the pixel at (9, 2), which has colour 1, (200, 10, 20).</summary>
+        private static ViewDevice OpenSpot(PixelFormat format, out string file)
+        {
+            return OpenIndexed(format, 10, 3, i => i == 1 ? Color.FromArgb(200, 10, 20) : Color.Black, (x, y) => x == 9 && y == 2 ? 1 : 0, out file);
+        }
+
         [Fact]
         public void FocusValueLineGivesTheClickedRowsValues()
         {
@@ -72,6 +80,23 @@
             for (int x = 0; x < 64; x++)
             {
                 Assert.Equal(new[] { 3 * x, 2 * x, x }, new[] { (int)line[0][x], (int)line[1][x], (int)line[2][x] });
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FocusValueLineAgreesWithThePixelValuesOfItsRow()
+        {
+            string file;
+            ViewDevice local = OpenRamp(out file);
+            ArrayList[] line = { new ArrayList(), new ArrayList(), new ArrayList() };
+            int bits = 0;
+
+            local.GetFocusValueLineData(0, 0, 5, ref line, ref bits);
+
+            for (int x = 0; x < 64; x++)
+            {
+                Assert.Equal(new[] { (int)line[0][x], (int)line[1][x], (int)line[2][x] }, local.GetDataValue(0, 0, new Point(x, 5)));
             }
             File.Delete(file);
         }
@@ -115,12 +140,33 @@
         }
 
         [Fact]
+        public void HsiConversionLineOfPalettePicturesUsesTheirColours()
+        {
+            foreach (PixelFormat format in PaletteFormats)
+            {
+                string file;
+                ViewDevice local = OpenSpot(format, out file);
+                ArrayList[] line = { new ArrayList(), new ArrayList(), new ArrayList() };
+                int bits = 0;
+
+                local.GetHsiConversionLineData(0, 0, 2, ref line, ref bits);
+
+                Assert.Equal(10, line[0].Count);
+                // (200, 10, 20): intensity 230 / 3, saturation 1 - 3 * 10 / 230 = 87 %.
+                Assert.InRange((int)line[0][9], 76, 77);
+                Assert.InRange((int)line[1][9], 86, 87);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { (int)line[2][0], (int)line[1][0], (int)line[0][0] });
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PixelValuesOfPalettePicturesAreTheirColours()
         {
-            foreach (PixelFormat format in new[] { PixelFormat.Format1bppIndexed, PixelFormat.Format8bppIndexed })
+            foreach (PixelFormat format in PaletteFormats)
             {
                 string file;
-                ViewDevice local = OpenIndexed(format, 10, 3, i => i == 1 ? Color.FromArgb(200, 10, 20) : Color.Black, (x, y) => x == 9 && y == 2 ? 1 : 0, out file);
+                ViewDevice local = OpenSpot(format, out file);
 
                 Assert.Equal(new[] { 20, 10, 200 }, local.GetDataValue(0, 0, new Point(9, 2)));
                 Assert.Equal(new[] { 0, 0, 0 }, local.GetDataValue(0, 0, new Point(8, 2)));
@@ -129,6 +175,28 @@
         }
 
         [Fact]
+        public void FocusValueLineOfPalettePicturesGivesTheirColours()
+        {
+            foreach (PixelFormat format in PaletteFormats)
+            {
+                string file;
+                ViewDevice local = OpenSpot(format, out file);
+                ArrayList[] line = { new ArrayList(), new ArrayList(), new ArrayList() };
+                int bits = 0;
+
+                local.GetFocusValueLineData(0, 0, 2, ref line, ref bits);
+
+                Assert.Equal(10, line[2].Count);
+                Assert.Equal(new[] { 20, 10, 200 }, new[] { (int)line[0][9], (int)line[1][9], (int)line[2][9] });
+                for (int x = 0; x < 9; x++)
+                {
+                    Assert.Equal(new[] { 0, 0, 0 }, new[] { (int)line[0][x], (int)line[1][x], (int)line[2][x] });
+                }
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void HistogramOfAPictureLargerThan1920x1200GivesABinForEachValue()
         {
             string file;
@@ -142,5 +210,20 @@
             Assert.True(histogram[2].Count >= 1 << bits);
             File.Delete(file);
         }
+
+        [Fact]
+        public void HistogramOfASmallPictureGivesABinForEachValue()
+        {
+            string file;
+            ViewDevice local = OpenIndexed(PixelFormat.Format8bppIndexed, 256, 4, i => Color.FromArgb(i, i, i), (x, y) => x, out file);
+            ArrayList[] histogram = { new ArrayList(), new ArrayList(), new ArrayList() };
+            int bits = local.v_FrameInfo_BitCount[0];
+
+            local.GetHistogramData(0, 0, 600, ref histogram, ref bits);
+
+            Assert.Equal(8, bits);
+            Assert.True(histogram[2].Count >= 1 << bits);
+            File.Delete(file);
+        }
     }
 }
